A firmware-updatable object reports its operational state only as a raw string, and that string can be any of sixteen values. A script waiting for an update to finish has to sort those values itself, and can easily mistake a throttled or reboot-pending update for a finished one.

Let callers ask the object which broad stage it is in: ready, waiting to proceed, under way or failed. A missing or unrecognised state must be reported as unknown, never as ready. The existing state string, the property metadata and the allowed values must stay as they are.

Today, apart from its qualifier OperStateQual, the only thing the class says about the progress of an update is OperState, a getter that hands back the private operState string untouched. OperStateMeta lists what that string may be: sixteen constants, from OPER_STATE_ACTIVATING to OPER_STATE_UPGRADING. They are a flat list, and nothing in it tells a finished state from one that is still moving or one that has gone wrong. Anyone who wants that distinction has to build it from the constants.

The awkward part is that the obvious shortcuts are wrong. Comparing with OPER_STATE_UPDATING alone misses OPER_STATE_AUTO_UPDATING, OPER_STATE_ACTIVATING and OPER_STATE_REBOOTING. Treating everything except OPER_STATE_FAILED as healthy misses OPER_STATE_BAD_IMAGE and OPER_STATE_FAULTY_STATE. The knowledge needed to get this right belongs beside the state itself, so I want one answer here instead of a slightly different one in each script.

I choose a single enum-valued answer over a set of boolean questions. Separate yes/no members could overlap or leave a state uncovered without anyone noticing, whereas one switch gives each state exactly one phase. A nested enum also fits the surrounding code, which already refers to UcsPropertyMeta.AccessType in the same way. The phases are Ready, Pending, InProgress and Failed, plus Unknown, which I put first so that a default-initialised variable does not claim anything about the firmware.

I make it a method, GetUpdatePhase, and not a property. The class is what a Get cmdlet resolves and returns, so a new public property would probably turn up as an extra column in its output, or be picked up by code that enumerates properties. A method leaves the set of properties alone. It also needs no UcsPropertyMeta entry, which is right because the phase is computed locally and is not an attribute of the managed object. The class factories call the parameterless constructor, and nothing about this touches construction.

Sorting the sixteen values is mostly plain from their names. OPER_STATE_READY stands alone. The two pending states and OPER_STATE_SCHEDULED are waiting for something to happen first. OPER_STATE_BAD_IMAGE, OPER_STATE_FAILED and OPER_STATE_FAULTY_STATE are failures. Two need a judgement: I read OPER_STATE_THROTTLED as an update being held back, so Pending, and OPER_STATE_SET_STARTUP as a step of the work, so InProgress. If either reading turns out to be slightly off, a script that polls until Ready or Failed still behaves correctly, because both phases mean that it should keep waiting.

Two examples show the difference. With OPER_STATE_AUTO_UPDATING in the field, OperState returns that string and the caller has to know that it belongs with updating; GetUpdatePhase returns InProgress. With OPER_STATE_PENDING_NEXT_BOOT, a script that only looks for the updating states would conclude that the work is over, while the method answers Pending. In both cases OperState itself still returns exactly the same string as before.

The edge cases are a null and a value outside the list. A freshly constructed object has no operState, and a C# switch on a null string falls to the default branch, so it gives Unknown without a separate check. A state introduced by a newer management server lands there too, which is safer than guessing. The comparison is exact, so a differently cased value is Unknown as well. I do not consult OperStateQual: it qualifies the state, and letting it override the phase would mean inventing rules that the code does not support.

The main upkeep risk is that someone extends the allowed values and forgets the switch, so a short comment above OperStateMeta should point there. A test should walk the allowed values of that metadata object, load each as operState, and check that none yields Unknown, which catches exactly that omission. It should also pin the phase of each constant, with the throttled and set-startup choices spelled out, and confirm Unknown for a new object and for an unlisted string.

@@ -5,7 +5,8 @@
  * setters set bits in the inherited dirtyMask0, so a Dirty write sends only the flagged
  * attributes. Static UcsPropertyMeta and UcsMoMeta objects describe each property's XML name,
  * access type, allowed values and pattern. Unknown attributes are kept in xtraProperty with their
- * first character upper-cased and are written back with it lowered.
+ * first character upper-cased and are written back with it lowered. GetUpdatePhase sorts the
+ * operational state into a few broad phases of an update.
  */
 using System;
 using Calranex.Ucs.Core;
@@ -44,6 +45,20 @@
 		public const string OPER_STATE_QUAL_NONE = "none";
 		public const string OPER_STATE_QUAL_REBUILDING = "rebuilding";
 		public const string OPER_STATE_QUAL_UNKNOWN_ERROR = "unknown-error";
+
+		/// <summary>
+		/// Broad phase of a firmware update, as returned by GetUpdatePhase. Unknown is the zero
+		/// value and stands for a missing or unrecognised operational state.
+		/// </summary>
+		public enum UpdatePhase
+		{
+			Unknown,
+			Ready,
+			Pending,
+			InProgress,
+			Failed
+		}
+
 		/// <summary>
 		/// Bits 4 to 6 flag this class's own writable fields, while WriteXml tests bits 0 to 3 for
 		/// dn, rn, status and the extra properties; FLD_MASK0 (0x7F) covers bits 0 through 6.
@@ -82,6 +97,40 @@
 		private string operState;
 		public string OperState { get { return operState; } }
 
+		/// <summary>
+		/// Sorts OperState into one phase: Pending means the update waits for something before it
+		/// can go on, InProgress means it is being carried out. A null or unlisted state gives
+		/// Unknown, so it is never mistaken for Ready.
+		/// </summary>
+		public UpdatePhase GetUpdatePhase()
+		{
+			switch (operState)
+			{
+				case OPER_STATE_READY:
+					return UpdatePhase.Ready;
+				case OPER_STATE_PENDING_NEXT_BOOT:
+				case OPER_STATE_PENDING_POWER_CYCLE:
+				case OPER_STATE_SCHEDULED:
+				case OPER_STATE_THROTTLED:
+					return UpdatePhase.Pending;
+				case OPER_STATE_ACTIVATING:
+				case OPER_STATE_AUTO_ACTIVATING:
+				case OPER_STATE_AUTO_UPDATING:
+				case OPER_STATE_REBOOTING:
+				case OPER_STATE_REBUILDING:
+				case OPER_STATE_SET_STARTUP:
+				case OPER_STATE_UPDATING:
+				case OPER_STATE_UPGRADING:
+					return UpdatePhase.InProgress;
+				case OPER_STATE_BAD_IMAGE:
+				case OPER_STATE_FAILED:
+				case OPER_STATE_FAULTY_STATE:
+					return UpdatePhase.Failed;
+				default:
+					return UpdatePhase.Unknown;
+			}
+		}
+
 		private string operStateQual;
 		public string OperStateQual { get { return operStateQual; } }
 
@@ -110,6 +159,10 @@
 		public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {ADMIN_STATE_FORCE_TRIGGER, ADMIN_STATE_TRIGGER, ADMIN_STATE_TRIGGERED}, new string[] { @"0-4294967295" });
 		public static readonly UcsPropertyMeta DeploymentMeta = new UcsPropertyMeta("Deployment", "deployment", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {DEPLOYMENT_BACKUP, DEPLOYMENT_UNSPECIFIED}, new string[] { @"0-4294967295" });
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { @"0-4294967295" });
+		/// <summary>
+		/// Every state allowed here has a case in GetUpdatePhase; a state added to this list needs
+		/// one too, or it is reported as Unknown.
+		/// </summary>
 		public static readonly UcsPropertyMeta OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {OPER_STATE_ACTIVATING, OPER_STATE_AUTO_ACTIVATING, OPER_STATE_AUTO_UPDATING, OPER_STATE_BAD_IMAGE, OPER_STATE_FAILED, OPER_STATE_FAULTY_STATE, OPER_STATE_PENDING_NEXT_BOOT, OPER_STATE_PENDING_POWER_CYCLE, OPER_STATE_READY, OPER_STATE_REBOOTING, OPER_STATE_REBUILDING, OPER_STATE_SCHEDULED, OPER_STATE_SET_STARTUP, OPER_STATE_THROTTLED, OPER_STATE_UPDATING, OPER_STATE_UPGRADING}, new string[] { @"0-4294967295" });
 		public static readonly UcsPropertyMeta OperStateQualMeta = new UcsPropertyMeta("OperStateQual", "operStateQual", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {OPER_STATE_QUAL_BOOT_CONF_MISSING, OPER_STATE_QUAL_CHECKSUM_FAILURE, OPER_STATE_QUAL_CRC_FAILURE, OPER_STATE_QUAL_FILESYSTEM_ERROR, OPER_STATE_QUAL_MGMT_CONNECT_ERROR, OPER_STATE_QUAL_NONE, OPER_STATE_QUAL_REBUILDING, OPER_STATE_QUAL_UNKNOWN_ERROR}, new string[] { @"0-4294967295" });
 		public static readonly UcsPropertyMeta PrevVersionMeta = new UcsPropertyMeta("PrevVersion", "prevVersion", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
